The panel that shows a report preview's state is harder to follow than its behaviour warrants. The refresh step tests the node name twice and repeats the same cast for every use of the print job. Resolving a binding's Source reads values nobody uses and works out by hand whether a list index is numeric. The choice of what the property grid shows is spelled out in two branches. Please simplify these spots so each decision is stated once. What is displayed, what a binding resolves to and which errors occur must stay exactly as they are.

The behaviour here is small, but several decisions are written out more often than they are made. In the refresh step an outer test asks whether navi.Name differs from "Report", and directly inside it a second test asks whether the name is "SelectedReports" or "Reports". The outer test filters nothing the inner one does not already filter, because a node named "Report" matches neither of the two names. A reader still has to stop and check that before trusting it.

With a node named "Reports", the present lines pass the outer test, pass the inner one and replace navi with its first direct Report child. With "Report" they skip the outer block and keep navi. With any other name except "SelectedReports", which is treated like "Reports", they enter the outer block and leave navi alone. With only the inner condition left, all three cases come out the same, including the null that results when there is no Report child. If navi itself is null on entry, reading Name still throws inside the same try.

The next source of noise is the cast. The job arrives as an IPrintNowWorkItem, but State, Run, WorkItems and Terminate are all reached through the framework WorkItem type, so the full type name is repeated in four separate casts. I convert once, right after the job is created, and use that local from then on. I keep the as operator rather than switching to a hard cast: if the object were not a WorkItem, the first access would still fail with a null reference, as it does now, instead of an invalid cast.

I considered importing the work item namespace to shorten the type names further. I leave the qualified names in place, since a new import can make short names such as State or WorkItem ambiguous with types from the other imported namespaces, and that would need checking for very little gain. One local already removes most of the repetition.

The call that hands over the state is a four-line branch whose two arms differ only in one argument. Written as a single call with a conditional argument, it says more plainly that ShowData is always invoked, with the child's State when an IPrintWorkItem is found and with null otherwise. The existing comment about that null case remains correct. The order also matters: the state goes to ShowData before Terminate is called, and I keep it that way. An exception thrown by Run still bypasses Terminate, exactly as today; whether the job should be cleaned up in that case is a separate question of behaviour that I do not want to slip into a simplification.

In ListBinding, the head of the method splits Source at the colon, then fills sourceall through an if and else. Along the way it stores the prefix and the Name attribute in locals that serve no purpose for the result. I drop both and choose the part in one expression. The condition must stay an exact comparison with two parts. It is tempting to take the last part instead, but that changes results: for "a:b:c" the split gives three parts, and the present code uses parts[0], which is "a". The new expression also gives "a", while the last part would be "c".

The largest piece is the numeric test on listindex. Today a flag starts as true, a loop overwrites it for each character and breaks at the first one that is not a number, and two branches then fill MyList, which is finally copied to sources. That is the question of whether every character is a number, and Array.TrueForAll with Char.IsNumber asks precisely that. The branches can then assign sources directly, so the intermediate list variable, the flag and the index local all go.

Take "ds:Orders[2]". Under the present lines sourceall becomes "Orders[2]", listindex is "2", the loop leaves the flag true, and the list at position 2 is fetched. Under the new lines sourceall is the same, the check on "2" succeeds, and Convert.ToInt32 supplies the same position 2. For "Orders[2a]" there is no colon, so parts[0] is used. The loop accepts the 2, rejects the a and stops, and the lookup goes by the name "2a"; the new check fails on the same character and takes the same lookup by name.

The edge case I care about most is empty brackets, as in "Orders[]". The loop never runs, the flag keeps its initial true, and Convert.ToInt32 receives an empty string and throws a FormatException. TrueForAll is also true for an empty array, so the conversion is still reached and still throws the same exception. This is why I do not use int.TryParse: it would send the empty text, and digit strings too large for an int, to the lookup by name, which is a different outcome for whoever calls this public method.

The remark that the result stays null for a missing key or a value that is not a DataObjectSet now belongs in front of the null check on mySet, because that check is what it describes. At its present place after the branches it would sit beside assignments that have already run. The comment about digits versus names stays with the decision it explains.

In the selection handler, the property grid receives o when it is visible and null when it is not. One conditional assignment expresses that. I keep reading m_PropertyGrid.Visible rather than reusing the negated grid flag, because a Windows Forms control reports itself as not visible while its parent is hidden. The value read back can therefore differ from the one just assigned, and the present branch depends on the value read back.

A test should pin ListBinding first: a plain name, a prefixed name, a source with two colons, a numeric index, a mixed index such as "2a", and empty brackets with their FormatException. For the refresh step, it is worth covering a "Reports" node with and without a Report child, and a job with no IPrintWorkItem child. Nothing changes for the code that creates the panel: AuswertungenPage constructs it with new PreviewStatePanel(), and that constructor is untouched.

@@ -97,15 +97,12 @@
 			OnClear();
 			try
 			{
-				if (navi.Name!="Report")
-				{
-					// "SelectedReports" and "Reports" nodes are replaced by their first direct
-					// Report child; if there is none, navi becomes null and nothing is shown.
-					// Nodes with any other name are used as they are.
-					if (navi.Name=="SelectedReports" || navi.Name=="Reports") //Datei Export von Paket muss ermittelt werden
-					{
-						navi=navi.SelectSingleNode("./Report") as XPathNavigatorEx;
-					}
+				// "SelectedReports" and "Reports" nodes are replaced by their first direct
+				// Report child; if there is none, navi becomes null and nothing is shown.
+				// Nodes with any other name are used as they are.
+				if (navi.Name=="SelectedReports" || navi.Name=="Reports") //Datei Export von Paket muss ermittelt werden
+				{
+					navi=navi.SelectSingleNode("./Report") as XPathNavigatorEx;
 				}
 
 				if (navi!=null)
@@ -113,25 +110,23 @@
 					// A null workspace key gives the job no display target.
 					IPrintNowWorkItem printNowWorkItem=DiagnosticsWorkItem.CreatePrintWorkitem(null);
 
-					JobDefinition JobDef=(printNowWorkItem as Torderel.Framework.WorkItemModel.WorkItem).State["Torderel.Irw.SystemComponents.Reports.JobDefinition"] as JobDefinition;
+					Torderel.Framework.WorkItemModel.WorkItem jobWorkItem=printNowWorkItem as Torderel.Framework.WorkItemModel.WorkItem;
+					JobDefinition JobDef=jobWorkItem.State["Torderel.Irw.SystemComponents.Reports.JobDefinition"] as JobDefinition;
 					// Job type PrintPreview, with NoOutput set and CreatePreviewList cleared.
 					JobDef.Job=JobTypes.PrintPreview;
 					JobDef.JobSub|=JobSubTypes.NoOutput;
 					JobDef.JobSub&=~JobSubTypes.CreatePreviewList;
 					JobDef.Node=navi;
 
-                    (printNowWorkItem as Torderel.Framework.WorkItemModel.WorkItem).Run();
+					jobWorkItem.Run();
 
 					// Only the first child work item that implements IPrintWorkItem is inspected;
 					// if there is none, ShowData receives null and the list stays empty.
-					Torderel.Framework.WorkItemModel.WorkItem printWI=(printNowWorkItem as Torderel.Framework.WorkItemModel.WorkItem).WorkItems.Find(delegate(Torderel.Framework.WorkItemModel.WorkItem wi ) 
+					Torderel.Framework.WorkItemModel.WorkItem printWI=jobWorkItem.WorkItems.Find(delegate(Torderel.Framework.WorkItemModel.WorkItem wi)
 						{return wi is IPrintWorkItem;});
 
-					if (printWI!=null)
-						ShowData(navi,printWI.State);
-					else
-						ShowData(navi,null);
-                    (printNowWorkItem as Torderel.Framework.WorkItemModel.WorkItem).Terminate();
+					ShowData(navi, printWI!=null ? printWI.State : null);
+					jobWorkItem.Terminate();
 				}
 			}
 			catch(Exception ex)
@@ -172,17 +167,7 @@
 			// Source has the form "prefix:name" or "name", and only the part after the colon is
 			// used; for example, "ds:Orders[2]" gives sourceall "Orders[2]".
 			string[] parts=navibinding.GetAttribute("Source","").Split(new char[]{':'});
-			string sourceall="";
-			string name=navibinding.GetAttribute("Name","");
-			if (parts.Length==2) //kann list oder collection(dataset) sein
-			{
-				string prefix=parts[0];
-				sourceall=parts[1];
-			}
-			else
-			{
-				sourceall = parts[0];
-			}
+			string sourceall = parts.Length==2 ? parts[1] : parts[0];
 			object sources = null;
 	
 			// Tabellenname ist exakt wie zurück geliefert (Genauso auch die Spaltennamen in der Tabelle)
@@ -198,30 +183,15 @@
 
 				string listindex=sourceall.Substring(bigClauseStart+1,bigClauseEnd-bigClauseStart-1);
 				DataObjectSet mySet=state[listname] as DataObjectSet;
+				// sources stays null if the key is missing or does not hold a DataObjectSet.
 				if (mySet!=null)
 				{
-					DataObjectList MyList;
-
-					bool bnumber=true;
 					// An index made only of digits selects the list by position; any other text
 					// selects it by name.
-					for (int j=0;j<listindex.Length;j++)
-					{
-						bnumber=Char.IsNumber(listindex,j);
-						if (!bnumber)
-							break;
-					}
-					if (bnumber)
-					{
-						int index=Convert.ToInt32(listindex);
-						MyList = mySet.DataObjectLists[index] as DataObjectList;
-					}
+					if (Array.TrueForAll<char>(listindex.ToCharArray(), Char.IsNumber))
+						sources = mySet.DataObjectLists[Convert.ToInt32(listindex)] as DataObjectList;
 					else
-					{
-						MyList = mySet.DataObjectLists[listindex] as DataObjectList;
-					}
-					// Stays null if the key is missing or does not hold a DataObjectSet.
-					sources = MyList;
+						sources = mySet.DataObjectLists[listindex] as DataObjectList;
 				}
 			}
 			else
@@ -266,14 +236,7 @@
 			// Values the grid cannot show go to the property grid instead.
 			m_PropertyGrid.Visible = !m_Grid.Visible;
 
-			if (m_PropertyGrid.Visible)
-			{
-				m_PropertyGrid.SelectedObject =o;
-			}
-			else
-			{
-				m_PropertyGrid.SelectedObject = null;
-			}
+			m_PropertyGrid.SelectedObject = m_PropertyGrid.Visible ? o : null;
 		}
 
 		#region Vom Windows Form-Designer generierter Code
